An audit may be allocated with a missing start or end, and nothing stops its end from lying before its start. The allocation models hold those two dates but cannot say whether they form a period, or what is wrong when they do not. They also cannot say which users checks are affected, although only checks with availability switched on depend on dates. Make the models answer both questions, so that calling code can tell a planner what to correct. A category without allocation has no affected checks. Existing members and their serialised shape must stay as they are.

AllocationDates is a plain pair, StartUtc and EndUtc, both nullable, and its comment says outright that an audit may be allocated with no dates. That is a legitimate state, but the type leaves its interpretation entirely to whoever holds it. AuditV2Bll already tests whether either end lacks a value. That answers yes or no, without telling which end is absent, and by itself it says nothing about an end that precedes the start.

The second half of the need sits on AllocationContext. Missing dates only matter to users checks whose rules have CheckAvailability on; a check that filters by skills alone loses nothing. The context carries the rules per users check, so it is the natural place to combine them with the dates. Today HasAllocation is a bare null test on Settings, and its comment stresses that it ignores the check dictionaries, so it cannot serve as that answer and should keep its meaning.

I split the work along those lines. AllocationDates gets GetProblem, which classifies the pair, and AllocationContext gets GetUsersChecksBlockedByDates, which returns the ids of the checks that suffer from it. The classification is a small enum, AllocationDatesProblem, with None, MissingBoth, MissingStart, MissingEnd and EndBeforeStart. A boolean would be shorter, but it would bring callers back to inspecting the two properties to explain the failure, which is the very thing they lack. I also keep message texts out of the models, since wording belongs nearer to the user.

Both additions are methods and not computed properties, even though HasAllocation shows the property style. These classes live among DTOs and the file already works with Newtonsoft.Json types, whose serialiser writes public readable properties by default. A new property could therefore turn up in some payload. I have not checked whether these particular classes are ever serialised, but a method makes the question irrelevant and costs the caller only a pair of parentheses.

Take a pair with StartUtc null and EndUtc at 10 May 2024 21:59:59. Under the present lines a caller can only see that one property is null; with the new method it gets MissingStart. Now take StartUtc at 10 May 2024 08:00 and EndUtc at 9 May 2024 22:00. Both have values, so a test on HasValue alone accepts them, while GetProblem gives EndBeforeStart. If the context has settings and two users checks, "a" with availability on and "b" with it off, the blocked list for either pair is just "a".

A few boundaries need a decision. Equal start and end count as a period, because a zero-length audit is odd but not contradictory, so the comparison is a strict less-than. When both ends are absent I return a value of its own, since asking for a start alone would be misleading. The comparison uses DateTime directly and so ignores Kind, which is acceptable because both names promise UTC. In the context method, HasAllocation is tested before the dates are touched, so a category without allocation yields an empty list whatever its dates hold. The result is always a list, never null, so callers can loop over it straight away.

Nothing that exists changes its result: StartUtc, EndUtc, HasAllocation and the module ids keep their declarations, and no current caller has to move. The new query needs System.Linq for the filter and projection, hence the extra using. No caller asks these questions yet, so planners see no difference until the API layer does. Whether saving should then be refused or merely flagged is a decision for that layer, and I leave it open.

Tests should pin down all five outcomes of GetProblem, including equal ends giving None and an end one tick before the start giving EndBeforeStart. For the context, I would cover a mix of checks with availability on and off under a missing end, the same mix under a valid period giving an empty list, and a context whose Settings is null but whose UsersChecks is filled, which must also give an empty list. That last case matters most, because it guards the rule that Settings alone decides whether allocation exists.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace IncidentReporter.DAL.Models.DTOs.AuditV2
 {
@@ -57,6 +58,23 @@
     /// True only when Settings is set. None of the check dictionaries is looked at.
     /// </summary>
     public bool HasAllocation => Settings != null;
+
+    /// <summary>
+    /// Ids of the users checks whose availability cannot be checked with the given dates.
+    /// Empty when the category has no allocation or the dates form a period.
+    /// </summary>
+    public List<string> GetUsersChecksBlockedByDates(AllocationDates dates)
+    {
+      if (!HasAllocation || dates.GetProblem() == AllocationDatesProblem.None)
+      {
+        return new List<string>();
+      }
+
+      return UsersChecks
+        .Where(pair => pair.Value.CheckAvailability)
+        .Select(pair => pair.Key)
+        .ToList();
+    }
   }
 
   /// <summary>
@@ -69,6 +87,24 @@
     /// </summary>
     public System.DateTime? StartUtc { get; set; }
     public System.DateTime? EndUtc { get; set; }
+
+    /// <summary>
+    /// Why the dates do not form a period. An end equal to the start is accepted.
+    /// </summary>
+    public AllocationDatesProblem GetProblem()
+    {
+      if (!StartUtc.HasValue)
+      {
+        return EndUtc.HasValue ? AllocationDatesProblem.MissingStart : AllocationDatesProblem.MissingBoth;
+      }
+
+      if (!EndUtc.HasValue)
+      {
+        return AllocationDatesProblem.MissingEnd;
+      }
+
+      return EndUtc.Value < StartUtc.Value ? AllocationDatesProblem.EndBeforeStart : AllocationDatesProblem.None;
+    }
   }
 
   /// <summary>
@@ -83,4 +119,16 @@
     public int UsersModuleId { get; set; }
     public int AuditModuleId { get; set; }
   }
+
+  /// <summary>
+  /// Reasons why the dates of an audit do not form a period.
+  /// </summary>
+  public enum AllocationDatesProblem
+  {
+    None,
+    MissingBoth,
+    MissingStart,
+    MissingEnd,
+    EndBeforeStart
+  }
 }
